The avatar tests spell out the same few steps by hand in several places. Checking that an alert is open and closing it, filling the age pop-up (nickname, lowercasing, age, accept), stepping a frame and checking the loaded level, and listing the nine selectors of the avatar screen are all written out in full each time. That makes the tests long and lets the copies drift apart. One first-avatar check already only asserts that some dialog is open, not which one. Each of these steps should be stated once and read the same way wherever it is used, with no check weakened.

The test class drives the avatar screen and the age pop-up through long sequences, and a handful of those sequences repeat nearly word for word. The alert check appears as an assert that `DialogManager.Instance.open.message` equals `Texto("alerts", ...)`, followed by `DialogManager.Instance.Answer(true)`. It is used once in the first job test with the "avatar" key and once in the age test with the "apodo" key. Filling the pop-up is four lines: set `txtNickName.Text`, call `Miniscula` on it, set `txtAge.Text`, call `Aceptar`. It appears once on `age` with "Pepe10" and "25" and once on `pop` with "Luis" and "30".

The level check is the pair `Host.Step(0.02f)` and `Assert.Equal(name, Application.loadedLevelName)`. It appears after accepting in the first job test, at the end of the open-picker test, and twice in the older-avatar test, once with "" and once with "Home".

The nine selectors are listed inline as a `MonoBehaviour[]` in the first job test's foreach. The same nine are the parts that `partes` names, so two lists in the file describe one set of parts. Having the array in a named place, in the same order as `partes`, states that link once.

Repetition is not the only issue. The copies have already drifted. In the open-picker test, the first-avatar path that should raise the alert again only does `Assert.NotNull(DialogManager.Instance.open)` before answering. The comment there says "Aceptar alerts again", meaning the same alert as before, yet the assert would pass for any dialog at all. If the alert check exists once as a helper, this place can use it with the "avatar" key and prove which alert is shown. That sharpens the check instead of loosening it.

I want small static helpers next to the existing ones (`Boton`, `Partes`, `Sprite`, `Texto`), in the same style with a short summary comment each. `Alerta(clave)` asserts the open dialog's message against the alerts text and answers it. `Apodo(age, nick, edad)` fills and accepts the pop-up. `Nivel(nombre)` steps one 0.02 s frame and checks the loaded level name. `Selectores(avatar)` returns the nine selectors in the order of `partes`. None of these touch names other files use. They are new members of a test class, and every existing helper keeps its signature.

I considered folding the three `ShowPicker` / `AssignColor` pairs into one helper too. `ColorPiel`, `ColorCabello` and `ColorOjos` share no type that I can rely on here. Going through a delegate would assume `ShowPicker`'s signature, and `SendMessage` would route the call differently from today. Those three lines stay as they are. `AvatarScene`'s nine field assignments also stay, because each targets a different typed field. The splash step in the first job test steps 8.1 s rather than one frame, so it keeps its explicit `Host.Step(8.1f)` and does not go through `Nivel`.

For `Apodo`, the helper does not step the host after `Aceptar`. The age test steps 0.2 s afterwards, to let the pop-up close and its container be destroyed. The home test asserts the nickname texts right after `Aceptar` with no step in between. Leaving the step to the caller keeps both tests exactly as timed today. The comment about `Miniscula` moves into the helper. The age test keeps a one-line note that "Pepe10" is stored as "pepe10", because its later assert reads `PlayerPrefs.GetString("Nick")` as "pepe10". With "Luis", the helper sets the text, lowercases it to "luis", sets "30" and accepts, and the two asserts that both nickname texts read "luis" are unchanged.

In the open-picker test I reorder the two checks after the first `Aceptar`. First comes `Assert.False(PlayerPrefs.HasKey("Avatar1"))`, then `Alerta("avatar")`. Checking that nothing was saved before answering the dialog is at least as strict as before, because the answer cannot have had a chance to save anything. If no dialog is open, `Alerta` fails with a null reference on `open.message` rather than a clean assertion message. The test still fails, which is what matters. The later `Assert.Null(DialogManager.Instance.open)` after the second edit stays as it is.

In the older-avatar test, the refused one-letter nick becomes `Nivel("")` and the accepted "pepe" becomes `Nivel("Home")`, followed by the stored-nick assert. The two asserts after the second `Aceptar` swap places: the level is checked before `Nick`. Both remain, and both still run after the same single 0.02 s step. The first job test's accept becomes `Nivel("Home")` ahead of the existing comment about the woman's entry. The end of the open-picker test likewise becomes `Nivel("Home")` after `Aceptar`.

Take the first job test's alert as an example. Today it is two statements comparing the message with `Texto("alerts", "avatar")` and answering true. Afterwards it is `Alerta("avatar")`, which makes the identical comparison and answer. In the open-picker test the behaviour changes in one way. Today any open dialog passes after the one-edit `Aceptar`. Afterwards only a dialog whose message equals the "avatar" alert text passes, and `Avatar1` must still be absent.

The foreach in the first job test iterates `Selectores(avatar)` instead of the inline array. The order stays Cara, Ojos, Boca, Nariz, Cejas, Cabello, Barba, Sombrero, Aretes. The loop body still picks "Arete" for `TipoAretes` and "Cabello" for the rest, and sends two rights and one left, so every part ends one past its start and the final `{0, 1}` asserts per part still hold. No assert in the class is dropped or relaxed, and no comment the change touches is left describing lines that no longer exist.

@@ -44,6 +44,40 @@
 	static void Partes(int hombre, int mujer) { foreach (string parte in partes) PlayerPrefsX.SetIntArray(parte, new[] { hombre, mujer }); }
 	static Sprite Sprite(string path) { return Resources.Load<Sprite>(path); }
 	static string Texto(string seccion, string clave) { return (string)Idioma.instance.idioma[seccion][clave]; }
+	/// <summary>
+	/// The nine selectors of the avatar screen, in the order of partes.
+	/// </summary>
+	static MonoBehaviour[] Selectores(Avatar2 avatar)
+	{
+		return new MonoBehaviour[] { avatar.tipoCaras, avatar.tipoOjos, avatar.tipoBoca, avatar.tipoNariz, avatar.tipoCeja, avatar.tipoCabello, avatar.tipoBarba, avatar.tipoSombrero, avatar.tipoAretes };
+	}
+	/// <summary>
+	/// Checks that the open dialog shows the given alert, then answers it.
+	/// </summary>
+	static void Alerta(string clave)
+	{
+		Assert.Equal(Texto("alerts", clave), DialogManager.Instance.open.message);
+		DialogManager.Instance.Answer(true);
+	}
+	/// <summary>
+	/// Types a nickname and an age into PopAge and accepts. The caller steps the host if it needs to.
+	/// </summary>
+	static void Apodo(Age age, string nick, string edad)
+	{
+		age.txtNickName.Text = nick;
+		// Miniscula lowercases the input.
+		age.Miniscula(age.txtNickName);
+		age.txtAge.Text = edad;
+		age.Aceptar();
+	}
+	/// <summary>
+	/// Lets one frame pass and checks which level is loaded.
+	/// </summary>
+	static void Nivel(string nombre)
+	{
+		Host.Step(0.02f);
+		Assert.Equal(nombre, Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void Job02_Avatar_ChoicesAreKeptAndDrawnOnPlayerZero()
@@ -55,12 +89,11 @@
 		Avatar2 avatar = AvatarScene();
 		// Accepting with no edits shows the "avatar" alert instead of saving.
 		avatar.Aceptar();
-		Assert.Equal(Texto("alerts", "avatar"), DialogManager.Instance.open.message);
-		DialogManager.Instance.Answer(true);
+		Alerta("avatar");
 
 		avatar.Mujer(Boton());
 		Assert.False(avatar.objBarba.activeSelf);
-		foreach (MonoBehaviour part in new MonoBehaviour[] { avatar.tipoCaras, avatar.tipoOjos, avatar.tipoBoca, avatar.tipoNariz, avatar.tipoCeja, avatar.tipoCabello, avatar.tipoBarba, avatar.tipoSombrero, avatar.tipoAretes })
+		foreach (MonoBehaviour part in Selectores(avatar))
 		{
 			string flecha = part is TipoAretes ? "Arete" : "Cabello";
 			// Two steps right and one left leave every part one past its start, which gives the
@@ -79,8 +112,7 @@
 		Assert.Equal(pelo, cabello.ceja.color);
 
 		avatar.Aceptar();
-		Host.Step(0.02f);
-		Assert.Equal("Home", Application.loadedLevelName);
+		Nivel("Home");
 		// Only the woman's entry moved, so the man's stays 0.
 		Assert.Equal("avatar", PlayerPrefs.GetString("Avatar1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sexo"));
@@ -111,15 +143,11 @@
 		Assert.Equal(Texto("titles", "tituloAge"), age.txtTitulo.text);
 		// An empty nickname gives the "apodo" alert, and Nick is not written.
 		age.Aceptar();
-		Assert.Equal(Texto("alerts", "apodo"), DialogManager.Instance.open.message);
-		DialogManager.Instance.Answer(true);
+		Alerta("apodo");
 		Assert.False(PlayerPrefs.HasKey("Nick"));
 
-		age.txtNickName.Text = "Pepe10";
-		// Miniscula lowercases the input: "Pepe10" becomes "pepe10".
-		age.Miniscula(age.txtNickName);
-		age.txtAge.Text = "25";
-		age.Aceptar();
+		// The nickname is stored lowercased: "Pepe10" becomes "pepe10".
+		Apodo(age, "Pepe10", "25");
 		Host.Step(0.2f);
 		Assert.Equal("pepe10", PlayerPrefs.GetString("Nick"));
 		Assert.Equal("25", PlayerPrefs.GetString("Age"));
@@ -174,9 +202,8 @@
 		// A first avatar needs two edits: after one, Aceptar alerts again and saves nothing; after
 		// the second it saves with no dialog.
 		avatar.Aceptar();
-		Assert.NotNull(DialogManager.Instance.open);
 		Assert.False(PlayerPrefs.HasKey("Avatar1"));
-		DialogManager.Instance.Answer(true);
+		Alerta("avatar");
 		avatar.tipoBoca.DerechaCabello(Boton());
 		avatar.Aceptar();
 		Assert.Null(DialogManager.Instance.open);
@@ -186,8 +213,7 @@
 		Restart();
 		avatar = AvatarScene();
 		avatar.Aceptar();
-		Host.Step(0.02f);
-		Assert.Equal("Home", Application.loadedLevelName);
+		Nivel("Home");
 	}
 
 	[Fact]
@@ -205,10 +231,7 @@
 		avatar.uNickName();
 		Host.Step(0.02f);
 		Age pop = Object.FindObjectOfType<Age>();
-		pop.txtNickName.Text = "Luis";
-		pop.Miniscula(pop.txtNickName);
-		pop.txtAge.Text = "30";
-		pop.Aceptar();
+		Apodo(pop, "Luis", "30");
 		Assert.Equal("luis", nick.text);
 		Assert.Equal("luis", avatar.txtNickName.text);
 
@@ -236,13 +259,11 @@
 		avatar.txtNickName.Text = "x";
 		// A one-letter nick is refused: no level is loaded, so the name stays "".
 		avatar.Aceptar();
-		Host.Step(0.02f);
-		Assert.Equal("", Application.loadedLevelName);
+		Nivel("");
 		avatar.txtNickName.Text = "pepe";
 		avatar.Aceptar();
-		Host.Step(0.02f);
+		Nivel("Home");
 		Assert.Equal("pepe", PlayerPrefs.GetString("Nick"));
-		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.Empty(Host.errors);
 	}
 }
